The role cell in the character-choice dialog repeats itself. Whether the detail button and the unlock-condition panel show is decided in three places with copied pairs of lines. The locked and collected branches differ only in an alpha value and one flag. The same colour is built twice, and the focus sprite is picked with an if/else. The role-selection handler and the condition-text formatting are buried inline in the method that fills the cell. I want the cell tidied so each decision lives in one place. On-screen behaviour, saving and unlock handling must stay exactly as they are.

The cell does a handful of small jobs: it tints the role button, shows or hides the detail button and the condition panel, swaps the focus sprite, and fills itself from an INFO_ROLE. Each of these is written out longhand. So the same intent shows up several times in slightly different shapes, and a reader has to compare copies line by line to see that they agree.

The clearest case is the pair _btnDetail and _imgDetail. setCollected sets them in both of its branches, and onBtnDetail and onBtnOK each set them again. The four copies encode only three states. A collected role hides both. A locked role shows the button and hides the panel. An opened panel hides the button and shows the panel. I want one private helper that takes the two visibilities as booleans, setDetailState( bShowButton, bShowPanel ), and I want every caller to state its intent through it.

I considered a single-flag helper meaning "panel open". It fits onBtnDetail and onBtnOK, but not the collected case, where both objects are hidden. That would force setCollected back into a branch. Two booleans express all three states directly, so that is the shape I pick.

With the helper in place, setCollected loses both branches. Today it sets _btnRole.enabled to bCollect, then either calls setAlpha( 1.0f ) and hides both detail objects, or calls setAlpha( 0.5f ), shows the button and hides the panel. The new body keeps the same order. It sets enabled, then calls setAlpha( bCollect ? 1.0f : 0.5f ), then calls setDetailState( !bCollect, false ).

For setCollected( false ) that gives alpha 0.5, the button active and the panel inactive, which matches the old else branch. For setCollected( true ) it gives alpha 1.0 with both hidden, which matches the old if branch. The doc comment above setCollected, about the half-alpha disabled button and the panel starting hidden, stays true. revertShow and processUnLock both go through setCollected, so they inherit the same results unchanged.

setAlpha builds new Color( 1.0f, 1.0f, 1.0f, alpha ) once for the button and again for each direct child. I build it once into a local and assign that local everywhere. Color is a struct, so each assignment stores its own copy, and there is no shared-state risk. The loop over direct children and the null check on trans stay as they are, so the doc comment about deeper descendants keeping their colour still holds. setFocus keeps setting _bFocus first and then picks the sprite with a conditional expression instead of an if/else. _spriteYellow is still used for true and _spriteGreen for false.

setRoleInfo is the longest stretch. It sets the icon and registers an inline lambda of about fifteen lines as the click handler. Then it sets the collected look and the condition name, and it spends another twenty-odd lines deciding how to render the condition value. Those two inline blocks are really separate responsibilities, so I move each into its own private method.

The click logic becomes onBtnRole( int nIDRole ). If _bFocus is set, it closes the dialog through gameManager._canvas_DlgChooseRole and returns. Otherwise it calls gameManager.setRole, gameData.writeSave and playClick, in that order. The early return is equivalent to the old else. The existing comments, including the Chinese one about closing on a second click, move with the code.

One subtlety decides the listener's shape. The old lambda reads infoRole._nID from the method parameter, not from the _infoRole field. If setRoleInfo were ever called twice on the same cell, each registered listener would keep its own ID. The dialog probably calls setRoleInfo once per cell, but I don't want to lean on that. So the listener stays a small lambda that passes infoRole._nID into onBtnRole, and the captured value is exactly what it was before. Having onBtnRole read _infoRole itself would look simpler, but it could change which role gets selected in that repeated-call case. I keep the method private, since nothing outside the cell needs to call it, and the inspector-facing onBtnDetail and onBtnOK stay public as before.

The condition formatting becomes getConditionValueText( ), which returns the string that setRoleInfo assigns to _textConditionValue.text. It casts _nCollectConditionType to ACHIEVEMENT_TYPE exactly as before. For MISSION_PASS, it returns the _sName of the stage found by getInfoStageByMissionType. For CONTINUE_LOGIN, it returns string.Format( "{0} day", value ). Otherwise it returns value.ToString( ).

With CONTINUE_LOGIN and a value of 3, both old and new code produce "3 day". With any other non-mission type and a value of 50, both produce "50". For a mission type whose stage is missing, the old code dereferences a null infoStage, and the new code does the same. That failure mode is unchanged, and guarding it is a different task. The explanatory comment about the three cases moves onto the new method, where it describes the return value instead of a block in the middle of setRoleInfo.

The order inside setRoleInfo is preserved. The icon is set, the listener added, setCollected called, the condition name and then the value text assigned, and only then is the unlock notification registered for locked roles. registerNotify still gets the same type, value and a callback wrapping processUnLock, so unlock behaviour is untouched.

No public member changes signature or disappears. The dialog keeps calling setRoleInfo, setFocus and revertShow. The scene setup keeps wiring onBtnDetail and onBtnOK as button callbacks and assigning the public fields. The new members are private, so no caller can come to depend on them by accident.

A test of this cell should pin down the three visibility states. After setCollected( true ), the detail button and panel are both inactive and the button image alpha is 1. After setCollected( false ), the button is active, the panel inactive and the alpha is 0.5. onBtnDetail followed by onBtnOK should swap between panel-shown and button-shown.

It should also check the condition text for each of the three type branches. It should check that clicking an unfocused cell selects the role ID passed in, and that clicking a focused cell closes the dialog instead. Finally, setFocus should toggle between the two sprites loaded in Awake.

@@ -66,7 +66,9 @@
 	/// </summary>
 	public void setAlpha( float alpha )
 	{
-		_btnRole.gameObject.GetComponent< Image >( ).color = new Color( 1.0f, 1.0f, 1.0f, alpha );
+		Color	color = new Color( 1.0f, 1.0f, 1.0f, alpha );
+
+		_btnRole.gameObject.GetComponent< Image >( ).color = color;
 
 		for ( int n = 0; n < _btnRole.transform.childCount; n ++ )
 		{
@@ -74,7 +76,7 @@
 
 			if ( trans )
 			{
-				trans.gameObject.GetComponent< Image >( ).color = new Color( 1.0f, 1.0f, 1.0f, alpha );
+				trans.gameObject.GetComponent< Image >( ).color = color;
 			}
 		}
 	}
@@ -87,20 +89,9 @@
 	{
 		_btnRole.enabled = bCollect;
 
-		if ( bCollect )
-		{
-			setAlpha( 1.0f );
-
-			_btnDetail.gameObject.SetActive( false );
-			_imgDetail.gameObject.SetActive( false );
-		}
-		else
-		{
-			setAlpha( 0.5f );
-
-			_btnDetail.gameObject.SetActive( true );
-			_imgDetail.gameObject.SetActive( false );
-		}
+		setAlpha( bCollect ? 1.0f : 0.5f );
+
+		setDetailState( !bCollect, false );
 	}
 
 
@@ -112,52 +103,13 @@
 		setIcon( _infoRole._sPathRes + "icon" );
 
 		//role主要信息
-		_btnRole.onClick.AddListener(()=>{
-
-			// 若原来就选中，再单击则退出界面
-			if ( _bFocus )
-			{
-				gameManager._canvas_DlgChooseRole.gameObject.GetComponent< dlgChooseRole >( ).onClose( );
-			}
-			else
-			{
-				// Clicking a cell that is not focused selects this role and saves straight away.
-				gameManager.setRole( infoRole._nID );
-
-				gameData.writeSave( );
-
-				gameManager._scriptAudioManager.playClick( );
-			}
-
-		});
+		_btnRole.onClick.AddListener( ( ) => { onBtnRole( infoRole._nID ); } );
 
 		setCollected( _infoRole._bCollect );
 
 		_textCondition.text = _infoRole._sCollectConditionName;
 
-
-
-		// The condition value is read according to its type. For MISSION_PASS it is a mission
-		// type, shown as that stage's name. For CONTINUE_LOGIN it is a count, shown as, for
-		// example, 3 day. Otherwise the number itself is shown.
-		ACHIEVEMENT_TYPE	type = ( ACHIEVEMENT_TYPE ) _infoRole._nCollectConditionType;
-
-		if ( type == ACHIEVEMENT_TYPE.MISSION_PASS )
-		{
-			int					nMissionType = _infoRole._nCollectConditionValue;
-
-			INFO_STAGE		infoStage = gameManager._infoStageLst.getInfoStageByMissionType( nMissionType );
-
-			_textConditionValue.text = infoStage._sName;
-		}
-		else if ( type == ACHIEVEMENT_TYPE.CONTINUE_LOGIN )
-		{
-			_textConditionValue.text = string.Format( "{0} day", _infoRole._nCollectConditionValue );
-		}
-		else
-		{
-			_textConditionValue.text = _infoRole._nCollectConditionValue.ToString( );
-		}
+		_textConditionValue.text = getConditionValueText( );
 
 
 		// 若没收集到，注册解锁 监听
@@ -171,6 +123,51 @@
 	}
 
 
+	// 角色按钮的单击处理
+	private void onBtnRole( int nIDRole )
+	{
+		// 若原来就选中，再单击则退出界面
+		if ( _bFocus )
+		{
+			gameManager._canvas_DlgChooseRole.gameObject.GetComponent< dlgChooseRole >( ).onClose( );
+
+			return;
+		}
+
+		// Clicking a cell that is not focused selects this role and saves straight away.
+		gameManager.setRole( nIDRole );
+
+		gameData.writeSave( );
+
+		gameManager._scriptAudioManager.playClick( );
+	}
+
+
+	/// <summary>
+	/// The condition value is read according to its type. For MISSION_PASS it is a mission
+	/// type, shown as that stage's name. For CONTINUE_LOGIN it is a count, shown as, for
+	/// example, 3 day. Otherwise the number itself is shown.
+	/// </summary>
+	private string getConditionValueText( )
+	{
+		ACHIEVEMENT_TYPE	type = ( ACHIEVEMENT_TYPE ) _infoRole._nCollectConditionType;
+
+		if ( type == ACHIEVEMENT_TYPE.MISSION_PASS )
+		{
+			INFO_STAGE		infoStage = gameManager._infoStageLst.getInfoStageByMissionType( _infoRole._nCollectConditionValue );
+
+			return infoStage._sName;
+		}
+
+		if ( type == ACHIEVEMENT_TYPE.CONTINUE_LOGIN )
+		{
+			return string.Format( "{0} day", _infoRole._nCollectConditionValue );
+		}
+
+		return _infoRole._nCollectConditionValue.ToString( );
+	}
+
+
 	// 解锁实现的处理
 	public void processUnLock( )
 	{
@@ -197,14 +194,7 @@
 	{
 		_bFocus = bFocus;
 
-		if ( bFocus )
-		{
-			_btnRole.gameObject.GetComponent< Image >().sprite = _spriteYellow;
-		}
-		else
-		{
-			_btnRole.gameObject.GetComponent< Image >().sprite = _spriteGreen;
-		}
+		_btnRole.gameObject.GetComponent< Image >().sprite = bFocus ? _spriteYellow : _spriteGreen;
 	}
 
 
@@ -214,18 +204,23 @@
 
 	public void onBtnDetail( )
 	{
-		_btnDetail.gameObject.SetActive( false );
-		_imgDetail.gameObject.SetActive( true );
+		setDetailState( false, true );
 
 		gameManager._scriptAudioManager.playClick( );
 	}
 
 	public void onBtnOK( )
 	{
-		_btnDetail.gameObject.SetActive( true );
-		_imgDetail.gameObject.SetActive( false );
+		setDetailState( true, false );
 
 		gameManager._scriptAudioManager.playClick( );
+	}
+
+	// 详情按钮 与 解锁条件面板 的显示
+	private void setDetailState( bool bShowButton, bool bShowPanel )
+	{
+		_btnDetail.gameObject.SetActive( bShowButton );
+		_imgDetail.gameObject.SetActive( bShowPanel );
 	}
 
 
